The id token claim set hands out its issue, authentication and expiry times only as raw strings, so code that needs a date has to parse the text itself. The validator already does this for each claim, and reads the expiry both as seconds and as milliseconds.

The claim set should also offer these three times as UTC dates, accepting either unit. A value that is absent, is not a plain whole number, or is too large to be a date should give no date rather than an exception. The raw strings, the JSON form and equality must stay as they are.

The claim type keeps iat, auth_time and exp as strings, and the comment above `Iat` says outright that no date conversion happens here. That is faithful to the token, but it pushes the same small job onto everyone who wants to compare a time. I know that the access token validator calls `long.Parse` on `Exp`, `Iat` and `AuthTime` and turns each result into a UTC `DateTime`, and that it reads `Exp` once as milliseconds and once as seconds. So the unit of exp is a real uncertainty, and the knowledge of how to settle it sits outside the type that owns the value.

I want three read-only properties beside the strings: `IssuedAt`, `AuthenticatedAt` and `ExpiresAt`. Changing the type of the existing properties would be shorter to look at, but it would break every caller that passes the strings to `long.Parse`, and it would lose the exact text that came with the token. A Newtonsoft converter on the existing properties has the same flaw. Derived properties leave the raw values alone and cost nothing to callers who ignore them.

For the result type I choose a nullable `DateTime` with UTC kind, because the validator already works with UTC `DateTime` values, so the new properties can be compared with those directly. Null stands for "no usable time". The strings can be null when a claim is missing, and a property getter that throws on a missing claim would be an unpleasant surprise, particularly in a debugger or a mapping library. Someone who needs to tell a missing claim from a malformed one still has the string to look at.

The unit question can be settled from the number alone. The last second a `DateTime` can hold, the end of the year 9999, is 253402300799 seconds after the epoch. Anything above that cannot be a date in seconds, so I read it as milliseconds. The same number taken as milliseconds falls in January 1978, so any millisecond time later than that is above the limit and is recognised properly. A millisecond value from before then would be mistaken for seconds, but no id token carries a time that old. I prefer this to a comparison with the current clock, which would make the answer depend on when the property is read.

Take an `Exp` of "1700000000". Today the type offers only that text, and a caller who guesses milliseconds lands on 20 January 1970. With the new property, `ExpiresAt` is 2023-11-14 22:13:20 UTC. Take "1700000000000" instead: it is above the seconds limit, so it is scaled by ticks per millisecond and yields the very same moment. In both cases `Exp` itself still returns the string it was given.

Large values need a second limit. The highest millisecond count that fits is the seconds limit times a thousand plus 999, and anything beyond it returns null before any arithmetic happens. Below it, multiplying by ticks per second or per millisecond stays well inside a `long`, and adding the ticks to the epoch cannot pass `DateTime.MaxValue`. Working in ticks also keeps the calculation in integers, so no rounding of a `double` creeps in.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted. A sign, surrounding spaces, a fraction such as "1700000000.5" or an empty string all give null. That is stricter than a bare `long.Parse`, which would take a leading minus or spaces, but a time claim before 1970 or with padding is not something I want to turn quietly into a date. I apply one helper to all three claims rather than treating only exp as flexible: an issuer that writes one of them in milliseconds probably writes the others that way too, and one rule is easier to remember.

Serialisation needs care. Newtonsoft writes public getters by default, so without an attribute the three dates would appear as extra members whenever a claim set is written out. `JsonIgnore` on each of them keeps the JSON form as it is. The dates are computed on every read instead of being stored, so assigning a new string to `Exp` is reflected at once and there is no second copy to fall out of step.

Equality stays on the fifteen values that `GetHashCode` already passes to `GetDeepHashCode`. The dates follow entirely from three of those, so adding them would only change the hash numbers for no gain, and I say so in a comment there. The header speaks of all fifteen properties, which would no longer be true of the type as a whole, so it should speak of the JSON properties. The remark above `Iat` has to change as well, since it denies exactly what the type now does.

Tests should pin down the two spellings of the same moment, the values on either side of 253402300799, the largest accepted millisecond value and the one after it, and null for a missing, empty, signed or fractional string. They should check that the kind is UTC, and that a serialised claim set contains none of the three new names. The validator can keep its own parsing for now; moving it over is a separate step, because its failure behaviour on malformed numbers would change with it.

@@ -1,9 +1,12 @@
 /*
  * Id token claim set deserialised from JSON by claim name. The aud claim may arrive as a string or
  * an array and always ends up as a list through SingleOrArrayConverter. Two claim sets count as
- * equal when GetDeepHashCode over all fifteen properties returns the same number.
+ * equal when GetDeepHashCode over the fifteen JSON properties returns the same number. The time
+ * claims stay raw strings and can also be read as UTC dates, which are never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using NormeZo.Net.Extensions;
 using NormeZo.Net.OAuth2.Services.Converters;
@@ -12,6 +15,11 @@
 {
     public class IdTokenClaim
     {
+        // Last second and last millisecond of the year 9999, the end of the DateTime range.
+        private const long MaxEpochSeconds = 253402300799;
+        private const long MaxEpochMilliseconds = MaxEpochSeconds * 1000 + 999;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
         [JsonProperty("tokenName")]
         public string TokenName { get; set; }
@@ -29,7 +37,8 @@
         public string Iss { get; set; }
 		
         /// <summary>
-        /// Kept as raw strings; no date conversion happens on this type.
+        /// Kept as a raw string, like auth_time and exp. IssuedAt, AuthenticatedAt and ExpiresAt
+        /// give the three claims as dates.
         /// </summary>
         [JsonProperty("iat")]
         public string Iat { get; set; }
@@ -37,6 +46,9 @@
         [JsonProperty("auth_time")]
         public string AuthTime { get; set; }
 		
+        /// <summary>
+        /// Raw value, in seconds or in milliseconds since the Unix epoch.
+        /// </summary>
         [JsonProperty("exp")]
         public string Exp { get; set; }
 		
@@ -64,6 +76,24 @@
         [JsonProperty("extraAuthent")]
         public bool ExtraAuthent { get; set; }
 
+        /// <summary>
+        /// The iat claim as a UTC date, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? IssuedAt => ParseEpoch(Iat);
+
+        /// <summary>
+        /// The auth_time claim as a UTC date, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AuthenticatedAt => ParseEpoch(AuthTime);
+
+        /// <summary>
+        /// The exp claim as a UTC date, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAt => ParseEpoch(Exp);
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -84,7 +114,25 @@
 
         public override int GetHashCode()
         {
+            // The dates are left out: they follow from Iat, AuthTime and Exp.
             return this.GetDeepHashCode(TokenName, Azp, Sub, AtHash, Iss, Iat, AuthTime, Exp, TokenType, Nonce, Realm, Aud, CHash, Ops, ExtraAuthent);
+        }
+
+        private static DateTime? ParseEpoch(string value)
+        {
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long epoch))
+            {
+                return null;
+            }
+
+            if (epoch > MaxEpochMilliseconds)
+            {
+                return null;
+            }
+
+            // A number too large to be a date in seconds is taken as milliseconds.
+            long ticksPerUnit = epoch > MaxEpochSeconds ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond;
+            return Epoch.AddTicks(epoch * ticksPerUnit);
         }
     }
 
